Foreign keys read from a Firebird database always come back with ENABLED set to true, even when the index behind the key is inactive, as it can be after a restore that leaves indexes switched off. Such a key is not being enforced, so anyone reading the metadata is told something wrong. ENABLED should be false when the index of the foreign key, or the index of the key it refers to, is inactive, and true otherwise. The same keys should still be listed, with their names and other values unchanged.

The place that builds each result row writes the constant true into ENABLED, next to values that are all taken from the catalog row. Nothing in the query asks about the state of the key either: the select list stops at FK_FIELD, after the constraint name and the two table and column names. So the column looks like information but carries none. A key that Firebird currently enforces and one that it does not are reported in exactly the same way.

Firebird does have something to report here. A foreign key is checked through indexes, and the catalog table rdb$indices holds a flag, rdb$index_inactive, for each of them. Normally one cannot switch off the index of a constraint by hand, but a restore can be told to leave indexes inactive, and then the constraint row is still in the catalog while the check behind it is not working. That is the state in which a hard-coded true is misleading, and it is also the state in which somebody is most likely to look at the metadata.

Two indexes matter, not one. The first belongs to the foreign key itself, which the query already reaches through r. The second belongs to the primary or unique key being referred to, reached through pkc. If either is inactive the reference cannot be checked properly in both directions, so I want ENABLED to be true only when both are active. Looking at the first alone would be shorter, but it would still give true for a key whose parent index is off.

I read both flags in the same catalog query. The alternative is a second query per key or per table, which costs more round trips and leaves room for the two answers to disagree. The query already has both index names at hand, so two more joins to rdb$indices are enough. An index name identifies one row there, so the joins cannot multiply the result.

I make them left joins on purpose. An inner join would probably give the same rows in a sound catalog, but it would also drop a key if its index row were missing. The task is about the value of one column, not about which keys are listed, so the set of rows should not depend on the new tables. With a left join a missing index row simply yields a null flag, and the key stays in the list as it does now.

Null needs a clear meaning anyway, because the catalog may leave rdb$index_inactive null for an index that has never been deactivated. I treat null as active. I could fold this into the SQL with COALESCE, but older servers may lack that function, and handling DBNull in C# keeps the query to plain columns and joins. For anything else, zero means active and any other number means inactive; I do not test for exactly 1, since the catalog can use other nonzero values for an index that is not in use. The conversion goes through Convert.ToInt32, so it does not matter which integer type the driver chooses for the small integer column.

Take a foreign key FK_ORDERS_CUSTOMER from ORDERS to CUSTOMERS, where the foreign key index has the flag 1 and the parent index has 0. Today the row gets ENABLED true, because no flag is looked at. With the new code FK_INACTIVE is 1, the first test fails and ENABLED is false. If instead the flags are null and 0, the result is true both before and after, and the other columns are filled by the same statements in either case.

A key over two columns produces one row per column, since the query joins the index segments. The flags belong to the index and not to the segment, so both rows carry the same state and cannot contradict each other.

The two aliases only travel from this query to this parsing step, so I keep their names as private constants in the class. The class gains no public member and no constructor, so the provider, which creates it with no arguments and assigns it to its foreign keys strategy, goes on working unchanged. What a consumer can notice is that ENABLED may now be false. Code that skips disabled keys would then leave such a key out, which is probably what it intends, but that still has to be checked where the column is consumed.

A test should pin down the combinations of the two flags: both null, both zero, only the foreign key index inactive, only the parent index inactive, and a nonzero value other than 1. It should also check that a two-column key gives the same ENABLED on both rows, and that the names and the number of rows match what the method returns for the same database today.

@@ -10,8 +10,27 @@
 	/// <see cref="OdbcDataReader"/> using a fixed schema
 	/// defined by fire bird specifics via SAP queries <see href="http://www.firebirdsql.org/manual/ofig-pg-enforce-fkeys.html"/>.
 	/// </summary>
+	/// <remarks>
+	/// A key is reported as enabled only while its own index and the index of the key it
+	/// refers to are both active, because Firebird checks the reference through them.
+	/// </remarks>
 	internal class FireBirdOdbcGetForeignKeysStrategy : IOdbcGetForeignKeysStrategy
 	{
+
+		#region constants
+
+		/// <summary>
+		/// Alias used in the catalog query for the inactive flag of the foreign key index.
+		/// </summary>
+		private const string FK_INDEX_INACTIVE = "FK_INACTIVE";
+
+		/// <summary>
+		/// Alias used in the catalog query for the inactive flag of the referred key index.
+		/// </summary>
+		private const string PK_INDEX_INACTIVE = "PK_INACTIVE";
+
+		#endregion
+
 
 		#region attributes
 
@@ -104,13 +123,17 @@
 						pkc.rdb$relation_name as PK_TABLE, 
 						pki.rdb$field_name as PK_FIELD, 
 						r.rdb$relation_name as FK_TABLE, 
-						fki.rdb$field_name as FK_FIELD 
+						fki.rdb$field_name as FK_FIELD, 
+						fkx.rdb$index_inactive as FK_INACTIVE, 
+						pkx.rdb$index_inactive as PK_INACTIVE 
 						FROM rdb$relation_constraints AS r 
 						INNER JOIN rdb$index_segments AS fki 
 						ON r.rdb$index_name = fki.rdb$index_name 
 						INNER JOIN rdb$ref_constraints ON r.rdb$constraint_name = rdb$ref_constraints.rdb$constraint_name 
 						INNER JOIN rdb$relation_constraints AS pkc ON rdb$ref_constraints.rdb$const_name_uq = pkc.rdb$constraint_name 
 						INNER JOIN rdb$index_segments AS pki ON pkc.rdb$index_name = pki.rdb$index_name AND fki.rdb$field_position = pki.rdb$field_position 
+						LEFT JOIN rdb$indices AS fkx ON r.rdb$index_name = fkx.rdb$index_name 
+						LEFT JOIN rdb$indices AS pkx ON pkc.rdb$index_name = pkx.rdb$index_name 
 						WHERE r.rdb$constraint_type = 'FOREIGN KEY' 
 						AND r.rdb$relation_name = '{0}'",
 						actualTable[OdbcColumnsNames.TABLE_NAME].ToString().Replace("'", "''")
@@ -179,7 +202,8 @@
 					destRow["PK_TABLE_NAME"] = Fix((string)row[OdbcColumnsNames.FB_FK_PK_TABLE_NAME]);
 					destRow["PK_COLUMN_NAME"] = Fix((string)row[OdbcColumnsNames.FB_FK_PK_COLUMN_NAME]);
 					destRow["KEY_NAME"] = row[OdbcColumnsNames.FB_FK_KEY_NAME];
-					destRow["ENABLED"] = true;
+					// The constraint stays in the catalog even while its indexes are inactive.
+					destRow["ENABLED"] = IsEnabled(row);
 					destRow["FK_TABLE_NAME"] = Fix((string)row[OdbcColumnsNames.FB_FK_TABLE_NAME]);
 					destRow["FK_COLUMN_NAME"] = Fix((string)row[OdbcColumnsNames.FB_FK_COLUMN_NAME]);
 					destTable.Rows.Add(destRow);
@@ -199,6 +223,32 @@
 			return id.Trim();
 		}
 
+		/// <summary>
+		/// Tells whether the foreign key described by the given row is in force.
+		/// </summary>
+		/// <param name="row">Row of the intermedium table.</param>
+		/// <returns>
+		/// False when the index of the foreign key or the index of the key it refers to
+		/// is inactive; true otherwise.
+		/// </returns>
+		private bool IsEnabled(DataRowEx row)
+		{
+			return IsIndexActive(row[FK_INDEX_INACTIVE]) &&
+				IsIndexActive(row[PK_INDEX_INACTIVE]);
+		}
+
+		/// <summary>
+		/// Interprets the inactive flag that the catalog keeps for an index.
+		/// </summary>
+		/// <param name="inactiveFlag">Value of the flag, possibly DBNull.</param>
+		/// <returns>True if the index is active.</returns>
+		private bool IsIndexActive(object inactiveFlag)
+		{
+			// The flag may be null for an index that was never deactivated; any value other
+			// than zero means that the index is not in use.
+			return DBNull.Value.Equals(inactiveFlag) || Convert.ToInt32(inactiveFlag) == 0;
+		}
+
 		#endregion
 
 	}
